Each waste item is recorded with a loss kind, but nobody can report on it. The totals for a product and warehouse mix every kind together, both for one product and across all products. No report shows which kinds of waste cost the most, or which items cause them. Please let both product and warehouse reports be narrowed to one loss kind. Also add two period reports: an item breakdown per loss kind, and overall totals per kind with each kind's share of cost. Existing calls must return what they return today.

The need starts in SelectReportByData and SelectReportAllByData. Both select production runs by date, product and warehouse, then total the waste of those runs. Nothing in either WHERE clause refers to the loss kind, even though ProductionLossKindId is a column of the waste row and the single-run listing already returns it. A caller who wants only one kind of waste therefore has no way to ask for it.

A small example shows the effect. Take one run with two waste rows for the same item, item warehouse and secondary unit: kind 1 with amount 3 and cost 30, and kind 2 with amount 5 and cost 70. SelectReportByData returns one row per item, item warehouse and secondary unit name, so today these rows merge into amount 8 and cost 100. The caller cannot split that row afterwards, because the kind is already lost in the sum.

There are two separate gaps. The first is a filter on the existing reports. The second is a breakdown, because calling a filtered report once per kind would be clumsy and would require the caller to know every kind in advance. I cover both, since a user who sees an expensive kind will next want to see the items behind it.

For the filter I add an optional ProductionLossKindId as the last parameter of both existing reports. Putting it last means that positional calls which pass a connection, a transaction and a database name keep their meaning. Assemblies compiled separately against the old signatures do have to be rebuilt, which is normal when a method gains an optional parameter. The callers I know of use the insert, delete and single-run read methods and the listings, and none of those signatures change.

The parameter is an int? and not an int with 0 meaning "all". The Guid filters in this class use the empty Guid for that purpose, but 0 is an ordinary integer and may well be stored as a kind. With a null as the "no filter" value, a caller can still ask for kind 0 explicitly. AddLossKindFilter sends a null as DBNull, so the "@ProductionLossKindId IS NULL" half of the condition is true and every row passes.

With the example above, omitting the new argument still gives amount 8 and cost 100 from SelectReportByData. Passing 1 gives amount 3 and cost 30, and passing 2 gives amount 5 and cost 70. I leave the GROUP BY alone and add no kind column to these two reports, because either step could split rows that existing callers receive as one.

Stored rows whose kind is NULL need a decision. A comparison with a specific kind is not true for NULL, so those rows drop out of a filtered report, which is right because they do not belong to that kind. Without a filter they stay in, as they do today. In the new breakdowns they form their own group with a NULL ProductionLossKindId, so unclassified waste stays visible.

The two new reports are SelectReportByLossKind and SelectLossKindTotals. The first returns one row per kind and waste item, and it accepts the same optional kind so that a user can go from a total to its items. The second returns one row per kind, with the number of waste rows, the number of distinct runs, the weight, the cost and the share of cost. It has no plain amount column, because different items can be counted in different units and their sum would mean nothing.

Both reports need exactly the same rows, otherwise the totals and the item breakdown could disagree. For that reason I keep the joins and conditions in one constant, LossKindReportSource, and send the parameters through one private method, ExecuteLossKindReport. Group, product and warehouse are all optional there, and an empty Guid means no restriction. SelectReportAllByData already follows that rule for its warehouse argument. Its inline check stays as it is, since the request does not concern it.

For money, the new reports sum the Cost stored on the waste row. The alternative is the voucher price from View_SanadKala, which would have to be matched on item, warehouse and run. That match contains no loss kind, so in my example each of the two waste rows could pick up voucher rows that belong to the other kind, and the split would be wrong. Cost sits on the same row as the kind, so it can always be attributed. It is probably an estimate and not the posted value, and the summary comment on the constant states which source is used.

The share of cost is each kind's cost times 100, divided by the sum over all returned kinds. In the example, kind 2 comes first with cost 70 and share 70, followed by kind 1 with cost 30 and share 30. If the total cost is 0, NULLIF turns the divisor into NULL, so CostPercent is NULL and the query does not fail with a division by zero. The share relates to the filtered rows, so narrowing the report to one product makes the percentages add up within that product, apart from rounding.

The result carries ProductionLossKindId and no kind name. The single-run listing returns the id in the same raw form, so a consumer probably has a way to map it to a name already. Joining a lookup table here would mean relying on a table name that I would first have to check. The name can be added later as a further column without disturbing the grouping.

Connection handling follows the rest of the class. ExecuteLossKindReport obtains its command from ConfigureCommand, fills the DataSet and passes the connection and the caller's transaction to CloseConnection. The new reports can therefore take part in a caller's transaction. All filter values travel as parameters, and the only text joined into the queries is the constant itself.

Tests should use one run with the two waste rows from the example, plus a third row whose kind is NULL. They should check that both existing reports are unchanged without the new argument, that kind 1 yields only its own amount, and that kind 0 is treated as a real filter. For the new reports, they should check that the item costs of each kind add up to that kind's total, that the NULL group appears, and that a total cost of zero gives a NULL share. A run dated exactly on FromDate or ToDate should be included, since BETWEEN covers both ends.

@@ -6,6 +6,8 @@
  * ConvertDataRowToObject into ProductionLossProductModel, while the reports return untyped
  * DataSets with display column aliases. Several report methods treat Guid.Empty as "no filter":
  * they send it as SQL NULL so that the matching "OR ... IS NULL" clause lets every row through.
+ * The loss kind filter works the same way, with a null int? as its "no filter" value. The reports
+ * that are split by loss kind share one FROM/WHERE text and run through ExecuteLossKindReport.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,27 @@
     /// </summary>
     public sealed class ProductionLossProductDAL
     {
+        #region Private Constants
+        /// <summary>
+        /// FROM and WHERE text shared by the reports that are split by loss kind, so that they
+        /// always cover the same waste rows. GGroupID limits the waste item's group, while GKalaId
+        /// and GInvId limit the finished product and the warehouse of the run. The reports take
+        /// money from the Cost on the waste row, not from View_SanadKala: that view would be
+        /// matched on item, warehouse and run, which cannot tell two loss kinds apart.
+        /// </summary>
+        private const string LossKindReportSource = @"
+FROM dbo.Production INNER JOIN
+        dbo.ProductionLossProduct AS Loss ON dbo.Production.GProductionId = Loss.GProductionId INNER JOIN
+        dbo.View_KalaServiceWithGroup AS Kala ON Loss.GKalaId = Kala.GKalaID
+WHERE (dbo.Production.ProductionDate BETWEEN @FromDate AND @ToDate)
+        AND (Kala.GGroupID = @GGroupID OR @GGroupID IS NULL)
+        AND (dbo.Production.GProductId = @GKalaId OR @GKalaId IS NULL)
+        AND (dbo.Production.GInvID = @GInvId OR @GInvId IS NULL)
+        AND (Loss.ProductionLossKindId = @ProductionLossKindId OR @ProductionLossKindId IS NULL)
+";
+
+        #endregion
+
         #region Private Methods
         /// <summary>
         /// Maps the reader's current row onto a new model. The reader must expose every column
@@ -113,6 +136,53 @@
             m.VcpCode2 = iDataReader["VcpCode2"].ToString();
             m.VcpName2 = iDataReader["VcpName2"].ToString();
             return m;
+        }
+
+        /// <summary>
+        /// Adds an optional Guid filter. An empty Guid is sent as DBNull, which makes the matching
+        /// "OR ... IS NULL" clause true, so the filter lets every row through.
+        /// </summary>
+        private static void AddGuidFilter(SqlCommand sqlcmd, string parameterName, Guid value)
+        {
+            if (value != new Guid())
+                sqlcmd.Parameters.AddWithValue(parameterName, value);
+            else
+                sqlcmd.Parameters.AddWithValue(parameterName, System.DBNull.Value);
+        }
+
+        /// <summary>
+        /// Adds the optional loss kind filter. Only null means "all kinds"; 0 is sent as a real
+        /// value, because it is an ordinary integer that a row can hold.
+        /// </summary>
+        private static void AddLossKindFilter(SqlCommand sqlcmd, int? ProductionLossKindId)
+        {
+            if (ProductionLossKindId.HasValue)
+                sqlcmd.Parameters.AddWithValue("@ProductionLossKindId", ProductionLossKindId.Value);
+            else
+                sqlcmd.Parameters.AddWithValue("@ProductionLossKindId", System.DBNull.Value);
+        }
+
+        /// <summary>
+        /// Runs a query built on LossKindReportSource and supplies every parameter which that text
+        /// names.
+        /// </summary>
+        private static DataSet ExecuteLossKindReport(string query, DateTime FromDate, DateTime ToDate, Guid GGroupID, Guid GKalaId, Guid GInvId, int? ProductionLossKindId,
+                                    SqlConnection sqlcon, SqlTransaction sqlTran, string DatabaseName)
+        {
+            SqlCommand sqlcmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            sqlcmd.CommandText = query;
+
+            sqlcmd.Parameters.AddWithValue("@FromDate", FromDate);
+            sqlcmd.Parameters.AddWithValue("@ToDate", ToDate);
+            AddGuidFilter(sqlcmd, "@GGroupID", GGroupID);
+            AddGuidFilter(sqlcmd, "@GKalaId", GKalaId);
+            AddGuidFilter(sqlcmd, "@GInvId", GInvId);
+            AddLossKindFilter(sqlcmd, ProductionLossKindId);
+
+            DataSet result = DorsanexConnectionManager.ExecuteDataset(sqlcmd);
+
+            DorsanexConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
+            return result;
         }
 
         #endregion
@@ -358,8 +428,11 @@
         /// Totals the waste of runs in the date range that made one given product in one given
         /// warehouse, with one row per waste item, item warehouse and secondary unit name. Both ids
         /// are sent exactly as passed, with no mapping to NULL, so both filters always apply.
-        /// </summary>
-        public static DataSet SelectReportByData(DateTime FromDate, DateTime ToDate, Guid GKalaId, Guid GInvId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// ProductionLossKindId limits the sums to waste of that kind; null includes every kind,
+        /// also rows that have none.
+        /// </summary>
+        public static DataSet SelectReportByData(DateTime FromDate, DateTime ToDate, Guid GKalaId, Guid GInvId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "",
+                                    int? ProductionLossKindId = null)
         {
             // InvCode and InvName describe the warehouse on the waste row (PIS.GInvID), while the
             // filter uses the run's own warehouse (Production.GInvID). The left join keeps rows
@@ -374,6 +447,7 @@
         dbo.tblInv ON PIS.GInvID = dbo.tblInv.GInvID LEFT OUTER JOIN
         dbo.tblSecondaryUnits ON PIS.GKalaSecUnitID = dbo.tblSecondaryUnits.GSecUnitID
 WHERE (dbo.Production.ProductionDate BETWEEN @FromDate AND @ToDate) AND (dbo.Production.GProductId = @GKalaID) AND (dbo.Production.GInvID = @GInvId)
+        AND (PIS.ProductionLossKindId = @ProductionLossKindId OR @ProductionLossKindId IS NULL)
 GROUP BY Kala.KalaNo, Kala.KalaName, Kala.vahed1, dbo.tblInv.InvCode, dbo.tblInv.InvName, Kala.FaniNo, Kala.barCode, Kala.KalaDesc, Kala.KalaDesc2, Kala.KalaDesc3, 
         Kala.KalaDesc4, Kala.code1, Kala.name1, Kala.code2, Kala.name2, Kala.code3, Kala.name3, Kala.code4, Kala.name4, dbo.tblSecondaryUnits.SecUnitName, Kala.SCALE";
 
@@ -386,6 +460,8 @@
 
             sqlcmd.Parameters.AddWithValue("@GKalaId", GKalaId);
             sqlcmd.Parameters.AddWithValue("@GInvId", GInvId);
+            AddLossKindFilter(sqlcmd, ProductionLossKindId);
+
             DataSet result = DorsanexConnectionManager.ExecuteDataset(sqlcmd);
 
             DorsanexConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
@@ -396,9 +472,11 @@
         /// Works like SelectReportByData, but either filter can be dropped, and each row also names
         /// the finished product and the run's warehouse. Grouping by Production.GInvID and
         /// GProductId keeps the sums of each product and warehouse pair apart when several are
-        /// included.
-        /// </summary>
-        public static DataSet SelectReportAllByData(DateTime FromDate, DateTime ToDate, Guid GKalaId, Guid GInvId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// included. ProductionLossKindId limits the sums to waste of that kind, and null includes
+        /// every kind.
+        /// </summary>
+        public static DataSet SelectReportAllByData(DateTime FromDate, DateTime ToDate, Guid GKalaId, Guid GInvId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "",
+                                    int? ProductionLossKindId = null)
         {
             // InvKalaMix joins the run's warehouse code and the product number with an underscore,
             // so codes W1 and P9 give W1_P9, a single text key per pair. tblInv_1 is the run's
@@ -415,6 +493,7 @@
     dbo.tblInv AS tblInv_1 ON dbo.Production.GInvID = tblInv_1.GInvID LEFT OUTER JOIN
     dbo.tblSecondaryUnits ON PIS.GKalaSecUnitID = dbo.tblSecondaryUnits.GSecUnitID
 WHERE   (dbo.Production.ProductionDate BETWEEN @FromDate AND @ToDate) AND (dbo.Production.GProductId = @GKalaID OR @GKalaID IS NULL) AND (dbo.Production.GInvID = @GInvId OR @GInvId IS NULL)
+    AND (PIS.ProductionLossKindId = @ProductionLossKindId OR @ProductionLossKindId IS NULL)
 GROUP BY Kala.KalaNo, Kala.KalaName, Kala.vahed1, dbo.tblInv.InvCode, dbo.tblInv.InvName, Kala.FaniNo, Kala.barCode, Kala.KalaDesc, Kala.KalaDesc2, Kala.KalaDesc3, 
     Kala.KalaDesc4, Kala.code1, Kala.name1, Kala.code2, Kala.name2, Kala.code3, Kala.name3, Kala.code4, Kala.name4, dbo.tblSecondaryUnits.SecUnitName, 
     dbo.tblKala.KalaNo, dbo.tblKala.KalaName, tblInv_1.InvCode, tblInv_1.InvName, dbo.Production.GInvID, dbo.Production.GProductId";
@@ -440,10 +519,53 @@
             else
                 sqlcmd.Parameters.AddWithValue("@GInvId", GInvId);
 
-            DataSet result = DorsanexConnectionManager.ExecuteDataset(sqlcmd);
-
-            DorsanexConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
-            return result;
+            AddLossKindFilter(sqlcmd, ProductionLossKindId);
+
+            DataSet result = DorsanexConnectionManager.ExecuteDataset(sqlcmd);
+
+            DorsanexConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
+            return result;
+        }
+
+        /// <summary>
+        /// Totals waste per loss kind and waste item across the production runs dated in the range.
+        /// An empty group, product or warehouse Guid drops that filter, and a null
+        /// ProductionLossKindId includes every kind. Waste without a kind is kept, under a NULL
+        /// ProductionLossKindId.
+        /// </summary>
+        public static DataSet SelectReportByLossKind(DateTime FromDate, DateTime ToDate, Guid GGroupID, Guid GKalaId, Guid GInvId, int? ProductionLossKindId = null,
+                                    SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            // AmountScale is Amount times the item's Scale, summed, as in SelectReportByData.
+            string query = @"SELECT Loss.ProductionLossKindId, Kala.GKalaID, Kala.KalaNo, Kala.KalaName, Kala.vahed1, Kala.GroupName, Kala.FaniNo,
+        SUM(Loss.Amount) AS Amount, SUM(Loss.Amount * Kala.Scale) AS AmountScale, SUM(Loss.Cost) AS Cost"
+                + LossKindReportSource
+                + @"GROUP BY Loss.ProductionLossKindId, Kala.GKalaID, Kala.KalaNo, Kala.KalaName, Kala.vahed1, Kala.GroupName, Kala.FaniNo
+ORDER BY Loss.ProductionLossKindId, Kala.KalaNo";
+
+            return ExecuteLossKindReport(query, FromDate, ToDate, GGroupID, GKalaId, GInvId, ProductionLossKindId, sqlcon, sqlTran, DatabaseName);
+        }
+
+        /// <summary>
+        /// Gives one row per loss kind over the same waste rows as SelectReportByLossKind, with the
+        /// most expensive kind first. LossCount counts waste rows and ProductionCount counts the
+        /// distinct runs they belong to. There is no plain amount, because the items of one kind
+        /// can be counted in different units.
+        /// </summary>
+        public static DataSet SelectLossKindTotals(DateTime FromDate, DateTime ToDate, Guid GGroupID, Guid GKalaId, Guid GInvId,
+                                    SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            // CostPercent is the kind's share of the cost of all returned kinds; for example, costs
+            // of 70 and 30 give 70 and 30 percent. NULLIF makes the share NULL when the total cost
+            // is 0, so the query does not fail on a division by zero.
+            string query = @"SELECT Loss.ProductionLossKindId, COUNT(*) AS LossCount, COUNT(DISTINCT Loss.GProductionId) AS ProductionCount,
+        SUM(Loss.Amount * Kala.Scale) AS AmountScale, SUM(Loss.Cost) AS Cost,
+        SUM(Loss.Cost) * 100.0 / NULLIF(SUM(SUM(Loss.Cost)) OVER (), 0) AS CostPercent"
+                + LossKindReportSource
+                + @"GROUP BY Loss.ProductionLossKindId
+ORDER BY SUM(Loss.Cost) DESC, Loss.ProductionLossKindId";
+
+            return ExecuteLossKindReport(query, FromDate, ToDate, GGroupID, GKalaId, GInvId, null, sqlcon, sqlTran, DatabaseName);
         }
 
         /// <summary>
